The page that shows what a city needs for its next district hut works out each requirement's verdict twice: once to pick the check mark or cross, and again to pick its colour. The expertise level demanded by the second hut is also repeated as a bare number in every one of those tests. Anyone adjusting a requirement can easily leave a mark and its tint disagreeing. Rework how the page is filled so that each verdict and the required level are settled once and each hut's requirements read separately. Players must see exactly what they see today.

UpdatePage currently does everything inline. Once it has hutUnlock for the current index, it runs three separate if statements, one each for _hutIndex 0, 1 and 2, and finishes with the shared upperText line. Every assignment spells out this._subPages[this._hutIndex] again, so the one piece that differs between two lines sits in the middle of a long repeated expression. The logic is right, but it is hard to read and easy to change only halfway.

The real weakness is in the marks. For the second hut, exp1CheckImage.sprite depends on hutUnlock.IsExpertiseAtOrAboveLevel(0, 2), and two lines further down exp1CheckImage.color depends on the same call, written out again. The second expertise does the same with index 1. For the third hut, HaveExpertiseMaxLevel() and this._city.Monument.isSome are each asked twice as well. A mark and its tint are one decision to the player, but the code treats them as two.

That matters when a requirement changes. The level 2 appears in four calls. Suppose someone raises the first expertise's demand to 3 in the sprite line and misses the colour line. A city whose expertise sits at level 2 then gets the cross from the sprite line and Color.white from the colour line: an untinted cross. Nothing in the present structure prevents that, and the compiler has no reason to complain.

So I want one place that turns a yes or no into a mark. ShowRequirementMark takes the image and a bool, then sets the sprite to _checkMark or _cross and the colour to Color.white or _CrossColor from that same bool. Each caller works out its condition once and passes it in. After that, a mark and its tint can't disagree, whichever requirement feeds them.

Expertise rows share one more pattern: tier text, type icon, mark. It appears twice for the second hut and once for the third, always as a Text, an Image for the type and an Image for the mark. ShowExpertise covers all three rows. Its six parameters are a lot, but they are three widgets followed by the three values to show in them, in matching order, and that still reads better than twelve scattered assignments.

I consider grouping the three widgets of a row into a small struct inside SubPage, which would shorten that parameter list. I decide against it. WorldSelection builds SelectHutConstructionPage.SubPage values itself with an object initializer, so the field names and the flat layout are something other code leans on. Moving the fields would also probably drop references already assigned in the inspector. SubPage therefore stays exactly as it is.

The other option is to keep the three if blocks and only pull out the mark helper. That would settle the double verdict, but UpdatePage would still mix the decision about which hut is shown with the details of each one. I prefer a short switch on _hutIndex that calls FillFirstSubPage, FillSecondSubPage or FillThirdSubPage. The three conditions compare one value with 0, 1 and 2, so at most one of them can hold, and a switch says that directly.

I leave the switch without a default case. The present if statements do nothing for an index outside 0 to 2, and the switch does nothing for one either. The comment above hutUnlock already says that index 0, 1 or 2 must exist in both collections, and the lookup in lockedHuts still comes first, so an index that is out of range there fails at the same point as before. Inventing a fallback would be a new behaviour that nobody needs.

SubPage is a struct, so holding it in a local and passing it to a method copies it. That is harmless, because the fields I touch are references to Text and Image components. Setting fillAmount, text, sprite or color on the copy reaches the same component that the array element refers to. It would only go wrong if a fill method assigned a new component to a field, and none of them does.

Take the second hut with the first expertise at or above level 2 and the other below it. Under the present lines exp1CheckImage gets _checkMark and Color.white, and exp2CheckImage gets _cross and _CrossColor, after four level tests. Under the new lines IsExpertiseAtOrAboveLevel(0, RequiredExpertiseLevel) gives true and the same call with 1 gives false, so the images end up with the same sprites and colours after two tests.

For the third hut, take a city with the maximum expertise but no monument. Today expCheckImage becomes a white check mark, and monumentCheckImage becomes a cross tinted with _CrossColor. The new code passes true from HaveExpertiseMaxLevel() through ShowExpertise and false from Monument.isSome to ShowRequirementMark, with the same outcome. The first hut is simpler still: if GetFoodFraction() returns 0.5, foodFill.fillAmount is 0.5 either way.

The required level becomes a private constant, RequiredExpertiseLevel, with the value 2. I keep it out of the inspector on purpose. RequirementsMet() decides which upper text appears, and it probably applies its own threshold inside the unlock class. A level that could be tuned on this page alone would invite the marks to contradict that message. The constant only gives this page's number a name, and its comment says it should agree with RequirementsMet.

Two small differences remain, and neither should be noticeable. The verdict methods run once per update instead of twice, which is safe as long as they are plain queries; their names suggest so, but I should check that. The widgets are also assigned row by row, rather than all texts first, then icons, then marks. All of it happens within a single UpdatePage call, so no half-filled state is drawn. The upper text is still written last, with the same keys and the city name.

A test should pin the pairing for each mark: with the requirement met the sprite is _checkMark and the colour white, and with it unmet the sprite is _cross and the colour _CrossColor. For the second hut it should cover both mixed cases, so that a swapped expertise index shows up, and levels 1 and 2 to hold the boundary. For the third hut it should vary expertise and monument independently. The file's header comment and the one on the cross colour should also state the new rule, so the next person knows where a verdict is meant to go.

@@ -4,7 +4,9 @@
  * the matching sub-page, fills it through UpdatePage, sets the header with the city's symbol and
  * sets a tutorial flag that ClosePage clears. UpdatePage closes the popup when the city is missing
  * or razed, has no construction site, or has finished building while this index is not the hut
- * being unlocked; otherwise it fills the fields for its index and the shared upper text.
+ * being unlocked; otherwise it has the sub-page for its index filled by that sub-page's own method
+ * and sets the shared upper text. Each requirement is judged once, and that one verdict decides
+ * both the mark and its tint.
  */
 using System;
 using UnityEngine;
@@ -50,47 +52,55 @@
         // lockedHuts is indexed by the same hut index as the sub-pages, so index 0, 1 or 2 must
         // exist in both.
         City.HutUnlock hutUnlock = this._city.lockedHuts[this._hutIndex];
-        if (this._hutIndex == 0)
-        {
-            this._subPages[this._hutIndex].foodFill.fillAmount = hutUnlock.GetFoodFraction();
-        }
-        // The second sub-page shows two expertise requirements, each with tier text, type icon and
-        // a white check mark when IsExpertiseAtOrAboveLevel passes with level 2, otherwise a cross
-        // tinted _CrossColor.
-        if (this._hutIndex == 1)
-        {
-            this._subPages[this._hutIndex].timeFill.fillAmount = hutUnlock.GetTimeFraction();
-            this._subPages[this._hutIndex].exp1TierText.text = hutUnlock.GetExpertiseTierString(0);
-            this._subPages[this._hutIndex].exp2TierText.text = hutUnlock.GetExpertiseTierString(1);
-            this._subPages[this._hutIndex].exp1TypeImage.sprite = this.GetSpriteFromExpertiseType(hutUnlock.GetExpertiseType(0));
-            this._subPages[this._hutIndex].exp2TypeImage.sprite = this.GetSpriteFromExpertiseType(hutUnlock.GetExpertiseType(1));
-            this._subPages[this._hutIndex].exp1CheckImage.sprite = (hutUnlock.IsExpertiseAtOrAboveLevel(0, 2) ? this._checkMark : this._cross);
-            this._subPages[this._hutIndex].exp2CheckImage.sprite = (hutUnlock.IsExpertiseAtOrAboveLevel(1, 2) ? this._checkMark : this._cross);
-            this._subPages[this._hutIndex].exp1CheckImage.color = (hutUnlock.IsExpertiseAtOrAboveLevel(0, 2) ? Color.white : this._CrossColor);
-            this._subPages[this._hutIndex].exp2CheckImage.color = (hutUnlock.IsExpertiseAtOrAboveLevel(1, 2) ? Color.white : this._CrossColor);
-        }
-        // The third sub-page pairs the highest expertise, checked by HaveExpertiseMaxLevel, with
-        // the monument tier, checked by whether the city has a monument.
-        if (this._hutIndex == 2)
-        {
-            this._subPages[this._hutIndex].timeFill.fillAmount = hutUnlock.GetTimeFraction();
-            this._subPages[this._hutIndex].expTierText.text = hutUnlock.GetHighestExpertiseTierString();
-            this._subPages[this._hutIndex].expTypeImage.sprite = this.GetSpriteFromExpertiseType(hutUnlock.GetHighestExpertiseType());
-            this._subPages[this._hutIndex].monumentText.text = hutUnlock.GetMonumentTierString();
-            this._subPages[this._hutIndex].expCheckImage.sprite = (hutUnlock.HaveExpertiseMaxLevel() ? this._checkMark : this._cross);
-            this._subPages[this._hutIndex].monumentCheckImage.sprite = (this._city.Monument.isSome ? this._checkMark : this._cross);
-            this._subPages[this._hutIndex].expCheckImage.color = (hutUnlock.HaveExpertiseMaxLevel() ? Color.white : this._CrossColor);
-            this._subPages[this._hutIndex].monumentCheckImage.color = (this._city.Monument.isSome ? Color.white : this._CrossColor);
+        SelectHutConstructionPage.SubPage subPage = this._subPages[this._hutIndex];
+        switch (this._hutIndex)
+        {
+            case 0:
+                this.FillFirstSubPage(subPage, hutUnlock);
+                break;
+            case 1:
+                this.FillSecondSubPage(subPage, hutUnlock);
+                break;
+            case 2:
+                this.FillThirdSubPage(subPage, hutUnlock);
+                break;
         }
         // Every sub-page gets this line: the localized message depends on RequirementsMet and
         // receives the city name as its format argument.
-        this._subPages[this._hutIndex].upperText.text = string.Format(LocalizationUtility.GetTextValue((!hutUnlock.RequirementsMet()) ? "CITY_DISTRICT_UPGRADE_REQUIREMENT_NOT_MET" : "CITY_DISTRICT_UPGRADE_REQUIREMENT_MET"), this._city.CityName);
+        subPage.upperText.text = string.Format(LocalizationUtility.GetTextValue((!hutUnlock.RequirementsMet()) ? "CITY_DISTRICT_UPGRADE_REQUIREMENT_NOT_MET" : "CITY_DISTRICT_UPGRADE_REQUIREMENT_MET"), this._city.CityName);
     }
 
     public override void ClosePage()
     {
         this._city = null;
         TutorialFlags.Clear(TutorialFlags.Flag.DistrictBuildingSelected);
+    }
+
+    private void FillFirstSubPage(SelectHutConstructionPage.SubPage subPage, City.HutUnlock hutUnlock)
+    {
+        subPage.foodFill.fillAmount = hutUnlock.GetFoodFraction();
+    }
+
+    /// <summary>
+    /// Shows two expertise requirements, each met at RequiredExpertiseLevel or above.
+    /// </summary>
+    private void FillSecondSubPage(SelectHutConstructionPage.SubPage subPage, City.HutUnlock hutUnlock)
+    {
+        subPage.timeFill.fillAmount = hutUnlock.GetTimeFraction();
+        this.ShowExpertise(subPage.exp1TierText, subPage.exp1TypeImage, subPage.exp1CheckImage, hutUnlock.GetExpertiseTierString(0), hutUnlock.GetExpertiseType(0), hutUnlock.IsExpertiseAtOrAboveLevel(0, RequiredExpertiseLevel));
+        this.ShowExpertise(subPage.exp2TierText, subPage.exp2TypeImage, subPage.exp2CheckImage, hutUnlock.GetExpertiseTierString(1), hutUnlock.GetExpertiseType(1), hutUnlock.IsExpertiseAtOrAboveLevel(1, RequiredExpertiseLevel));
+    }
+
+    /// <summary>
+    /// Pairs the highest expertise, checked by HaveExpertiseMaxLevel, with the monument tier,
+    /// checked by whether the city has a monument.
+    /// </summary>
+    private void FillThirdSubPage(SelectHutConstructionPage.SubPage subPage, City.HutUnlock hutUnlock)
+    {
+        subPage.timeFill.fillAmount = hutUnlock.GetTimeFraction();
+        this.ShowExpertise(subPage.expTierText, subPage.expTypeImage, subPage.expCheckImage, hutUnlock.GetHighestExpertiseTierString(), hutUnlock.GetHighestExpertiseType(), hutUnlock.HaveExpertiseMaxLevel());
+        subPage.monumentText.text = hutUnlock.GetMonumentTierString();
+        this.ShowRequirementMark(subPage.monumentCheckImage, this._city.Monument.isSome);
     }
 
     private void SetSubPage()
@@ -101,6 +111,22 @@
         {
             this._subPages[i].parent.SetActive((i == this._hutIndex) ? true : false);
         }
+    }
+
+    private void ShowExpertise(Text tierText, Image typeImage, Image checkImage, string tier, ExpertiseType type, bool isMet)
+    {
+        tierText.text = tier;
+        typeImage.sprite = this.GetSpriteFromExpertiseType(type);
+        this.ShowRequirementMark(checkImage, isMet);
+    }
+
+    /// <summary>
+    /// A white check mark when the requirement is met, otherwise a cross tinted _CrossColor.
+    /// </summary>
+    private void ShowRequirementMark(Image checkImage, bool isMet)
+    {
+        checkImage.sprite = (isMet ? this._checkMark : this._cross);
+        checkImage.color = (isMet ? Color.white : this._CrossColor);
     }
 
     /// <summary>
@@ -135,6 +161,9 @@
     [SerializeField]
     private Sprite _cross;
 
+    /// <summary>
+    /// Tint of the cross only; ShowRequirementMark draws the check mark in white.
+    /// </summary>
     [SerializeField]
     private Color _CrossColor;
 
@@ -150,6 +179,12 @@
     /// Which hut the selected object belongs to; picks both the sub-page and the lockedHuts entry.
     /// </summary>
     private int _hutIndex;
+
+    /// <summary>
+    /// Level both expertises of the second sub-page must reach; it only drives the marks shown here
+    /// and should agree with what RequirementsMet demands.
+    /// </summary>
+    private const int RequiredExpertiseLevel = 2;
 
     [Serializable]
     private struct ExpertiseSprites
